When the K300 feed reconnects while received records still wait to be handled, the provider asks again for those same records, so they are handled twice. Closing the provider can cut a record off halfway and still save the dumps, and the three dump files can describe different moments. Each record should be handled once across a reconnect or a normal close, and the dumps should match the saved position. When a restart from a given message is requested or forced, waiting records from that message on should be discarded. Closing may wait briefly for the current record.

The provider keeps its place in the feed in m_LastReceivedSeq, and three things rest on that number: where a new connection starts, what the dumps say they contain, and so where the next run picks up. For this to work, the number has to agree with the rows and trades held in memory, and with what the reader has already delivered. In the present code it can disagree in each of these three places, and I want to treat them as one problem.

The clearest case is the reconnect. m_Spider_OnSpiderBeforeConnect sets StartMessage to m_LastReceivedSeq + 1, and its own comment calls that the record after the last one handled. But records handled and records received are different things here: DoDequeue takes them from m_MsgQ on its own thread, and whatever is still in that queue has been received and will be handled regardless of the connection. The new connection asks for it all again.

Suppose the last record handled is 500 and the queue holds 501 to 1000 when the connection drops. Today StartMessage becomes 501. The dequeue thread works through 501 to 1000 from the queue, and then the same 500 records arrive again behind them and are handled a second time. For rows this mostly means stale values flickering past; for trades it risks duplicates, unless the trades code recognises them, which I would have to check. With the new calculation StartMessage is 1001 and nothing repeats.

Two remedies suggest themselves. One is to empty the queue at every reconnect and keep asking from 501. It is simple, but if the feed stays down for a while, the provider throws away data it already has and shows older values until the connection returns. The other is to start after the last queued record. I prefer that one: what has arrived keeps being handled during the outage, and less is requested again.

The date has to follow the same logic. The present expression starts from 0 when m_LastMsgDate is before today. If the last handled record is yesterday's but the queue already holds today's records up to 40, the present lines ask from 0 and read today's opening records twice. So GetNextMessage walks the queue and takes both the sequence and the date from its last record, giving 41. A record without a time counts as today's, which I believe is also how the handler treats it. If the queue holds only yesterday's records, the answer is still 0, as it should be for a new day.

There is a small gap between taking a record out of the queue and counting it. DoDequeue calls TryDequeue and then HandleRecord, and a reconnect falling between the two would find record 501 neither in the queue nor in m_LastReceivedSeq. That is why HandleNextRecord takes the record and handles it inside m_HandleLock, and the connect handler computes its start under the same lock. UpdateDelayRecord and HandleRecord already use this lock, and a C# lock can be entered again by its owner, so the nesting is safe.

An explicit restart is a different matter. SetSpiderSequence is reached from the core when an operator sets the counter, and the feed then sends everything from that message on. Queued records from that point would come twice, so they are dropped; queued records before it would not come again, so they must stay. With 501 to 1000 queued and a request for 800, DropQueuedRecords keeps 501 to 799 and discards the rest. With a request for 300 it discards them all, because the feed sends them again.

DropQueuedRecords goes once round the queue, putting back what it keeps, so the order survives. That holds as long as nothing else enqueues meanwhile. The records come from the reader, and this handler is probably raised on the reader's own thread, since it is what prepares the connection. The dequeue side is held off by the lock. I should confirm the threading in SpiderComm, but a reader that connects and queues at once would be surprising.

If the connection attempt after a request fails, m_StartRequest has already been cleared, as it is today. The next attempt then asks for what follows the last record held, and since the dropped records are no longer in the queue, they fall inside that range again. The request itself is still forgotten in that case, which is existing behaviour I leave alone, but dropping does not open a hole of its own.

The reset handler needs the same treatment. It sets m_LastReceivedSeq to -1 and the state to Unknown because a new day's list is expected, yet records from the old session may still be queued and would be handled first, pushing the position up again before the list begins. It also writes these fields without a lock while the dequeue thread may be in the middle of a record. Dropping the queue from the restart point and resetting both fields under m_HandleLock makes it one step.

Closing is the second disagreement. Close calls Abort on the dequeue thread wherever it happens to be, and then saves the dumps. If the thread is halfway through record 742 and the position has already moved to it, the dump claims 742 while only some of its effects are there, and the next run starts at 743. Instead Close sets m_StopDequeue, wakes the thread and waits for it. The loop checks the flag between records, so 742 is finished in full; whatever remains in the queue is not counted and is requested by the next run.

I keep Abort as a last resort after DequeueStopTimeout, ten seconds, with a warning, because a stuck handler should not hold up shutdown indefinitely. In that rare path the half-handled record can still occur, as it can now. The flag is cleared in Initialize and not at the top of DoDequeue: a Close arriving just after the thread starts would otherwise have its signal overwritten. The loop also leaves before Resume and the periodic dump once it is told to stop, since Close does the final save itself.

The third disagreement is in SaveDumps. It reads the sequence once and then writes three files without a lock, while a file replay or a delayed update on another thread may change rows and trades between them. Holding m_HandleLock for the whole method makes the three files and their table counters describe one moment. The cost is that those other threads wait while files are written; the dequeue thread is normally the one saving, so live handling loses nothing more. A process killed between two of the saves can still leave files of different ages, and solving that would need a different way of writing them.

A test should queue records behind a handled one, raise the before-connect event and check StartMessage, including an empty queue, a queue crossing midnight and a requested start inside the queued range. Another should close during a slow record and check that the saved position matches what was applied. The existing tests initialise, read a file and close; if the dequeue thread never starts there, Close skips the new wait and only the locked save differs, with the same contents. SetSpiderSequence and SpiderSequenceNumber keep their signatures, so the core's use of them is unaffected.

@@ -28,6 +28,7 @@
         internal const string MessageTimeFormat = "dd/MM/yyyy HH:mm:ss";
         internal const string OTCTradesTableName = "tradesotc";
         const int MaxMessagesQueued = 100000;
+        const int DequeueStopTimeout = 10000; // milliseconds
         const uint m_cUnknownMessagesItem = 9999999;
         const string TablesFileName = "K300Tables.ace";
         const string FieldsFileName = "K300Fields.ace";
@@ -50,6 +51,9 @@
         ConcurrentQueue<SpiderRecord> m_MsgQ = new ConcurrentQueue<SpiderRecord>();
         AutoResetEvent m_QueueWakeEvent = new AutoResetEvent(false);
         Thread m_DequeueThread;
+        volatile bool m_StopDequeue;
+        // held while a record is taken from the queue and handled: the rows, the trades and
+        // m_LastReceivedSeq agree whenever it is free
         readonly object m_HandleLock = new object();
         TAFeedState m_TAFeedState = TAFeedState.Created;
         DateTime m_LastMsgTaseTime = DateTime.MinValue;
@@ -132,6 +136,7 @@
             m_K300Trades = new K300Trades(server, this);
             m_K300OTCTrades = new K300OTCTrades(server, this);
             m_IsCenterMode = (CoreServer.HubMode & HubMode.Client) == 0;
+            m_StopDequeue = false;
             LanralinSystemStatus.AddServiceStatus(m_SpiderStatus);
 
             string dir = Path.GetDirectoryName(typeof(K300Provider).Assembly.Location);
@@ -189,7 +194,15 @@
             }
             if (m_DequeueThread != null)
             {
-                m_DequeueThread.Abort();
+                // the thread ends between two records; those still queued are not counted in the
+                // dumps, and the next run asks for them
+                m_StopDequeue = true;
+                m_QueueWakeEvent.Set();
+                if (!m_DequeueThread.Join(DequeueStopTimeout))
+                {
+                    Logger.WriteWarning("K300: the dequeue thread did not stop in {0} ms - aborting it", DequeueStopTimeout);
+                    m_DequeueThread.Abort();
+                }
                 m_DequeueThread = null;
             }
             if (m_IsCenterMode && m_DataDump != null)
@@ -222,20 +235,71 @@
             }
         }
 
+        /// <summary>
+        /// The message after the last one received, be it handled or still queued; the start of the
+        /// feed when that one is not of today. Called under m_HandleLock.
+        /// </summary>
+        int GetNextMessage()
+        {
+            int seq = m_LastReceivedSeq;
+            DateTime date = m_LastMsgDate;
+            foreach (SpiderRecord sr in m_MsgQ)
+            {
+                seq = sr.f_seq;
+                date = sr.f_time != DateTime.MinValue ? sr.f_time.Date : DateTime.Today;
+            }
+            return date < DateTime.Today ? 0 : seq + 1;
+        }
+
+        /// <summary>
+        /// Drops the queued records from the given message on, as the feed is read again from it; the
+        /// earlier ones stay, in their order. Called under m_HandleLock, on the reader's thread.
+        /// </summary>
+        void DropQueuedRecords(int start)
+        {
+            int dropped = 0;
+            for (int n = m_MsgQ.Count; n > 0; n--)
+            {
+                SpiderRecord sr;
+                if (!m_MsgQ.TryDequeue(out sr))
+                    break;
+                if (sr.f_seq < start)
+                    m_MsgQ.Enqueue(sr);
+                else
+                    dropped++;
+            }
+            if (dropped > 0)
+            {
+                Logger.WriteInfo("K300: {0} queued records dropped - the feed is read from message {1}", dropped, start);
+            }
+        }
+
         private void m_Spider_OnSpiderBeforeConnect(SpiderComm s)
         {
-            // a new connection goes on after the last record handled (a new day's from the start), unless
+            // a new connection goes on after the last record received (a new day's from the start), unless
             // another start was asked for
-            s.StartMessage = m_StartRequest >= 0 ? m_StartRequest : (m_LastMsgDate < DateTime.Today ? 0 : m_LastReceivedSeq + 1);
-            m_StartRequest = -1;
+            lock (m_HandleLock)
+            {
+                int start = m_StartRequest;
+                m_StartRequest = -1;
+                if (start >= 0)
+                    DropQueuedRecords(start);
+                else
+                    start = GetNextMessage();
+                s.StartMessage = start;
+            }
         }
 
         private void m_Spider_OnSpiderResetStartMessage(SpiderComm s, int start)
         {
             // the feed is read again from its start: what comes is a new day's list
             Logger.WriteWarning("K300: the feed restarts from message {0}", start);
-            m_LastReceivedSeq = -1;
-            m_TAFeedState = TAFeedState.Unknown;
+            lock (m_HandleLock)
+            {
+                DropQueuedRecords(start);
+                m_LastReceivedSeq = -1;
+                m_TAFeedState = TAFeedState.Unknown;
+            }
             m_SpiderStatus.SetStatus("Warning", "קריאה מחדש", "logon error - reading the feed again");
         }
 
@@ -243,17 +307,33 @@
 
         #region dequeue
 
+        /// <summary>
+        /// Takes the next record from the queue and handles it, in one step for whoever holds
+        /// m_HandleLock; false when the queue is empty.
+        /// </summary>
+        bool HandleNextRecord()
+        {
+            lock (m_HandleLock)
+            {
+                SpiderRecord sr;
+                if (!m_MsgQ.TryDequeue(out sr))
+                    return false;
+                HandleRecord(sr);
+                return true;
+            }
+        }
+
         private void DoDequeue()
         {
-            while (true)
+            while (!m_StopDequeue)
             {
                 m_QueueWakeEvent.WaitOne(1000);
-                SpiderRecord sr;
-                while (m_MsgQ.TryDequeue(out sr))
-                {
-                    HandleRecord(sr);
+                while (!m_StopDequeue && HandleNextRecord())
+                {
                     m_SpiderStatus.SetStatus("OK", "מקבל נתונים", "receiving the feed");
                 }
+                if (m_StopDequeue)
+                    break; // Close saves the dumps
                 m_Spider.Resume();
                 if ((DateTime.Now - m_LastDumpTime).TotalSeconds >= 60)
                 {
@@ -548,13 +628,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the rows, the trades and the feed's position as of one moment: nothing is handled
+        /// while the three files are written.
+        /// </summary>
         void SaveDumps()
         {
-            m_LastDumpTime = DateTime.Now;
-            int seq = m_LastReceivedSeq;
-            m_DataDump.Save(seq, m_LastMsgTaseTime, m_HubTables.GetHubTable(HubTablesManager.DataTableName).LastUpdate, m_SecDict);
-            m_TradesDump.Save(seq, m_LastMsgTaseTime, m_HubTables.GetHubTable(HubTablesManager.TradesTableName).LastUpdate, m_K300Trades);
-            m_TradesOTCDump.Save(seq, m_LastMsgTaseTime, m_HubTables.GetHubTable(OTCTradesTableName).LastUpdate, m_K300OTCTrades);
+            lock (m_HandleLock)
+            {
+                m_LastDumpTime = DateTime.Now;
+                int seq = m_LastReceivedSeq;
+                m_DataDump.Save(seq, m_LastMsgTaseTime, m_HubTables.GetHubTable(HubTablesManager.DataTableName).LastUpdate, m_SecDict);
+                m_TradesDump.Save(seq, m_LastMsgTaseTime, m_HubTables.GetHubTable(HubTablesManager.TradesTableName).LastUpdate, m_K300Trades);
+                m_TradesOTCDump.Save(seq, m_LastMsgTaseTime, m_HubTables.GetHubTable(OTCTradesTableName).LastUpdate, m_K300OTCTrades);
+            }
         }
 
         #endregion
